DelegatingXmlWriter forces every element it writes into one fixed namespace and gives every element a full end tag, with no way to exempt anything. Content that legitimately belongs to another namespace, such as an embedded fragment or a list with its own schema, loses its identity, and a namespace-aware reader no longer finds it. Callers should be able to name, when creating the writer, namespaces whose elements come through exactly as written, including the short form of an empty element. Elements given no namespace are still moved. Writers created as they are today must produce the same output.

WriteStartElement ignores its ns argument today. It assigns a fixed string to the parameter and hands that to the wrapped writer, so the namespace the caller supplied is gone before anything reaches the output. For documents whose elements all belong in the fixed namespace that is the purpose of the class. For a document that mixes schemas it is a loss, because the original namespace is not recorded anywhere else in the element.

The end of an element has the same all-or-nothing behaviour. WriteEndElement calls WriteFullEndElement on the wrapped writer, so an empty element always gets a separate closing tag. Whoever wants a foreign fragment to come through untouched needs both rewrites lifted for it. Lifting only the namespace rewrite would leave the fragment altered in a second way, so I treat the two as one exemption.

Take a caller that starts an element with a null prefix, the local name items and the namespace urn:a, then ends it at once with WriteEndElement. Under the present lines the wrapped writer receives items in the fixed namespace and then a full end, so urn:a appears nowhere and the result is an opening and a closing tag. With urn:a named as preserved, the wrapped writer receives items in urn:a followed by a plain WriteEndElement, which a standard text writer renders as a single self-closing tag.

Now take an element called note in urn:b on that same writer, where only urn:a is preserved. The lookup fails, the code falls through to the existing assignment, and note is moved to the fixed namespace with a full end tag, exactly as before. The exemption goes by the namespace of each individual element, not by whether an ancestor is exempt, so the two kinds can be nested in either order.

The natural place for the choice is the constructor. The wrapped writer is already fixed there for the life of the object, and a set of exempt namespaces that could change halfway through a document would be hard to reason about. I keep the existing one-argument constructor and let it forward an empty array to a second constructor that also takes the namespaces. I copy them into a list, so later changes to the caller's collection have no effect.

The alternative the code suggests is to make the fixed namespace itself a parameter. That helps a caller who wants a different single target, but it still flattens a mixed document into one namespace, which is the actual weakness. A Boolean that turns the rewrite off altogether is no better, since the same document then gets none of its elements moved. Naming the exceptions leaves the main job of the class intact.

The awkward part is the end call. WriteEndElement takes no arguments, so it cannot know which element it closes or how that element was started. The wrapper therefore has to remember one Boolean per open element, and a stack fits because elements close in reverse order. This makes the opening comment's claim that the wrapper holds nothing beyond its reference untrue, so that comment has to be corrected together with the code.

Every route that closes an element must keep the stack in step. WriteFullEndElement still sends a full end tag in all cases, since that is what the caller explicitly asks for, but it has to drop the top entry too. Without that, a preserved parent holding an ordinary child closed through WriteFullEndElement would see the child's entry when its own end arrives, and would wrongly get the full form.

WriteEndDocument is the less obvious route. The framework writers close any elements still open when the document ends, and those closings happen inside the wrapped writer without passing through the wrapper. I clear the stack after that call, so stale entries cannot leak into a further document if the wrapped writer permits one. The call itself is unchanged, so the form of those automatic closings is too.

An end call with nothing open also needs care. Popping an empty stack throws an InvalidOperationException of its own, which would replace whatever the wrapped writer reports for an unmatched end. The helper therefore checks the count first and answers false when the stack is empty, and the call goes on as a full end, as it does now. That also covers a wrapper placed around a writer which already has elements open: ending those through the wrapper keeps today's output.

A null namespace means the caller has not said where the element belongs, and today it ends up in the fixed namespace. I keep that even inside a preserved element, and the test for null comes before the list lookup, so a null that strays into the supplied collection changes nothing. Guessing an inherited namespace would depend on which prefixes are in scope, and a caller who wants the exemption can pass the namespace explicitly. The comparison is exact, which is how XML compares namespace names.

The entry is pushed just before the start call is forwarded. If the wrapped writer rejects the start, an extra entry remains, but the framework writers go into an error state at that point and accept no further output, so I see no need for a try block. For a writer made with the existing constructor every entry is false, so even an entry left out of step cannot alter the output there.

Attributes need nothing. The comment in WriteStartElement already says they keep the namespace they are given, and the fixed assignment touches only the element's own ns. That comment does need a qualifier, though, because it says every element name is moved whatever wrote it. The summary on WriteEndElement likewise promises a closing tag in all cases and has to describe the exemption.

Tests should pin the existing constructor first: an empty element in urn:a still moves and still gets both tags. With urn:a preserved, they should check an empty element, a preserved parent around an ordinary empty child, and the reverse nesting, looking at both the namespace and the end form. A preserved element closed with WriteFullEndElement must keep the long form, a null namespace must still be moved, and a surplus WriteEndElement must surface the wrapped writer's own exception.

@@ -1,9 +1,13 @@
 /*
  * Wraps another XmlWriter and passes each call through to it, with two changes: every element
  * start is moved into one fixed namespace, and every element end is written as a full end tag.
- * WriteState, prefix lookup, flushing and closing all report on or act on the wrapped writer, so
- * the wrapper keeps no state of its own beyond the reference to it.
+ * A caller can name namespaces whose elements are exempt from both changes; those elements keep
+ * the namespace they are given and the kind of end tag that is asked for.
+ * WriteState, prefix lookup, flushing and closing all report on or act on the wrapped writer.
+ * Beyond the reference to it, the wrapper keeps only the exempt namespaces and a note, for each
+ * element that is still open, of whether that element is exempt.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace XmlWrappers
@@ -15,9 +19,42 @@
 		/// replaced, and a null value would throw on the first call made through the wrapper.
 		/// </summary>
 		private XmlWriter innerWriter;
+
+		/// <summary>
+		/// The namespaces whose elements are passed through as they are written; it is empty
+		/// when every element is to be moved into the fixed namespace.
+		/// </summary>
+		private List<string> preservedNamespaces;
+
+		/// <summary>
+		/// One entry for each element started through this wrapper and not yet ended, innermost
+		/// on top: true if the element kept its own namespace, false if it was moved. The end
+		/// calls carry no name, so this is how they know which kind of element they close.
+		/// </summary>
+		private Stack<bool> openElements = new Stack<bool>();
+
+		/// <summary>
+		/// Creates a wrapper that moves every element into the fixed namespace.
+		/// </summary>
 		public DelegatingXmlWriter(XmlWriter writer)
+			: this(writer, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that moves every element into the fixed namespace, except those
+		/// written in one of the given namespaces.
+		/// </summary>
+		/// <param name="writer">The writer that receives all output.</param>
+		/// <param name="preservedNamespaces">
+		/// The namespaces whose elements pass through unchanged. Names are compared exactly, and
+		/// the collection is copied, so later changes to it have no effect. An element started
+		/// with a null namespace is always moved.
+		/// </param>
+		public DelegatingXmlWriter(XmlWriter writer, IEnumerable<string> preservedNamespaces)
 		{
 			innerWriter = writer;
+			this.preservedNamespaces = new List<string>(preservedNamespaces);
 		}
 
 		public override void Close()
@@ -73,27 +110,41 @@
 		public override void WriteEndDocument()
 		{
 			innerWriter.WriteEndDocument();
+			// The wrapped writer closes any elements still open by itself, without calling back
+			// here, so their entries have to be dropped as well.
+			openElements.Clear();
 		}
 
 		/// <summary>
 		/// Writes an explicit closing tag even for an element with no content, e.g.
 		/// &lt;a&gt;&lt;/a&gt; instead of &lt;a/&gt;, the same output as WriteFullEndElement below.
+		/// An element in a preserved namespace is ended as the wrapped writer would end it, so
+		/// it may take the short form when it is empty.
 		/// </summary>
 		public override void WriteEndElement()
 		{
+			if (PopPreservedElement())
+			{
+				innerWriter.WriteEndElement();
+			}
+			else
+			{
+				innerWriter.WriteFullEndElement();
+			}
+		}
+
+		public override void WriteEntityRef(string name)
+		{
+			innerWriter.WriteEntityRef(name);
+		}
+
+		public override void WriteFullEndElement()
+		{
+			// The full form is written for both kinds of element; only the entry has to go.
+			PopPreservedElement();
 			innerWriter.WriteFullEndElement();
 		}
 
-		public override void WriteEntityRef(string name)
-		{
-			innerWriter.WriteEntityRef(name);
-		}
-
-		public override void WriteFullEndElement()
-		{
-			innerWriter.WriteFullEndElement();
-		}
-
 		public override void WriteProcessingInstruction(string name, string text)
 		{
 			innerWriter.WriteProcessingInstruction(name, text);
@@ -126,9 +177,17 @@
 
 		public override void WriteStartElement(string prefix, string localName, string ns)
 		{
+			bool preserved = ns != null && preservedNamespaces.Contains(ns);
+			openElements.Push(preserved);
+			if (preserved)
+			{
+				innerWriter.WriteStartElement(prefix, localName, ns);
+				return;
+			}
+
 			// Discards the namespace the caller passed and uses a fixed one, so every element name
-			// comes out in that namespace whatever wrote it; attributes keep the namespace they
-			// are given.
+			// that is not in a preserved namespace comes out in that one whatever wrote it;
+			// attributes keep the namespace they are given.
 			ns = "http://schemas.datacontract.org/2004/07/Telvirex.TWS.GenericClass";
 			innerWriter.WriteStartElement(prefix, localName, ns);
 		}
@@ -155,5 +214,15 @@
 		{
 			innerWriter.WriteWhitespace(ws);
 		}
+
+		/// <summary>
+		/// Removes the entry of the innermost open element and tells whether that element kept
+		/// its own namespace. With no entry left the answer is false, so that an unmatched end
+		/// still reaches the wrapped writer, which decides how to report it.
+		/// </summary>
+		private bool PopPreservedElement()
+		{
+			return openElements.Count > 0 && openElements.Pop();
+		}
 	}
 }
